When the nitro maximum is one, spending or gaining that single charge gives the particle effect no valid position on the gauge. The effect should appear at the middle of the gauge in that case, and gauges with more slots should look exactly as they do now.

Both the spend and the gain effects are placed along the gauge by the same expression: start at `gaugeHalfWidth` and step back by `(nitrosRemaining - 1)` spacings, where a spacing is the full width divided by `(nitrosMax - 1)`. That divisor counts the gaps between slots, and a gauge with one slot has no gaps. With a maximum of 1 and a count of 1, the numerator is zero and the divisor is zero, and because this is float arithmetic nothing throws. `slotX` quietly becomes NaN and goes straight into `setLocalPositionX`. The maximum is handed in from outside as a plain number, so a value of one is a legitimate input.

For a single slot the sensible X is 0. The slots are spread symmetrically from `+gaugeHalfWidth` to `-gaugeHalfWidth`, so a lone slot belongs at the centre. Merely forcing the divisor up to 1 would avoid the NaN, but it would put the effect at `gaugeHalfWidth`, which is 2.2 for a maximum of 1, out at one end of the gauge. I start `slotX` at 0 and apply the spacing formula only when `nitrosMax` is not 1. I keep the calculation in both methods as it is, because pulling it out would move more code than this fault warrants.

With a maximum of 1 and one charge, the present lines give 2.2 minus 0/0, which is NaN; the new ones give 0. With a maximum of 3 and three charges, both give 2.6 - 2 × 5.2 / 2 = -2.6, and with one charge left both give 2.6. A maximum of 2 already works, since its divisor is 1: two charges land at -2.4 before and after.

The spending side computes the position before `nitrosRemaining` is decremented, and the gaining side computes it at the new count, so both meet the single-slot case with a count of 1. A test should pin an X of 0 for both effects at a maximum of 1, and the unchanged end positions at a maximum of 3. It still has to be checked by eye that the one-slot gauge art draws its pip at the centre.

@@ -863,7 +863,13 @@
 		// Slots run from +halfWidth for the first charge to -halfWidth for the last; with a
 		// maximum of 3 and 3 remaining, X = 2.6 - 2 × 5.2 / 2 = -2.6, and with 1 remaining, X =
 		// 2.6.
-		float slotX = gaugeHalfWidth - (nitrosRemaining - 1) * (gaugeHalfWidth * 2f) / (nitrosMax - 1);
+		// A single slot has no spacing to divide by, so with a maximum of 1 it sits at the gauge's
+		// centre, X = 0.
+		float slotX = 0f;
+		if (nitrosMax != 1)
+		{
+			slotX = gaugeHalfWidth - (nitrosRemaining - 1) * (gaugeHalfWidth * 2f) / (nitrosMax - 1);
+		}
 		setLocalPositionX(UI_hud_Particles_NitroUsed.transform, slotX);
 		UI_hud_Particles_NitroUsed.emit = true;
 		nitrosRemaining--;
@@ -900,7 +906,12 @@
 			float gaugeHalfWidth = 2.6f + (nitrosMax - 3) * 0.2f;
 			// The same slot formula as fireNitro, taken at the new count, so the burst of 24
 			// particles appears over the slot just filled.
-			float slotX = gaugeHalfWidth - (nitrosRemaining - 1) * (gaugeHalfWidth * 2f) / (nitrosMax - 1);
+			// As there, a single slot sits at the gauge's centre.
+			float slotX = 0f;
+			if (nitrosMax != 1)
+			{
+				slotX = gaugeHalfWidth - (nitrosRemaining - 1) * (gaugeHalfWidth * 2f) / (nitrosMax - 1);
+			}
 			setLocalPositionX(UI_hud_Particles_NitroAdded.transform, slotX);
 			UI_hud_Particles_NitroAdded.Emit(24);
 		}
